Reading the controller status and info goes wrong when a field holds something other than a string, such as a number, bool, object or array. The read then throws, and every field in that response is lost, including valid ones beside the bad field. Blank model or kinematics text is also shown as is. Each field should be judged on its own, and blank text should fall back to the usual default.

FetchAsync reads each field with an explicit `(string)` cast on the JsonNode. That cast handles two cases: a missing key gives null, and a JSON string gives its text. For anything else it throws. A number, a bool, a nested object or an array all end in an InvalidOperationException. The bare `catch { }` around each request swallows it, so nothing crashes. But in the status part the throw happens before any field is assigned. In the status part both casts run before either comparison, so a malformed Schrank value also throws away a perfectly good Flansch value. In the info part a malformed Modell value means Kinematik is never read. The per-request guard was meant to isolate the two requests from each other. It was not meant to let one bad field wipe out its neighbour in the same response.

There is a second, smaller gap in the info part. The `?? Resources.Messages.aF()` fallback only catches null. An empty or whitespace-only model string is stored and later serialised by ToJson, instead of the same default the field had at construction. The status part does not need this treatment, because any value other than the two accepted ones already fails the comparison and keeps the default.

I could wrap each field in its own try/catch, but that would add four more swallowing blocks to lines that are already dense. A small reader that never throws is cleaner. It returns the text only when the node is a JsonValue whose TryGetValue yields a string, and null otherwise. Missing keys, JSON nulls and every non-string kind then follow the path that a missing key already takes. A second tiny helper maps null or whitespace text to `Resources.Messages.aF()`. This keeps the fallback in one spot for both info fields. Everything else stays as it is: the accepted values, the rule that only Schrank sets Gemeldet, the cancellation rethrow, and the outer catches that still cover transport failures. The two comments above the request blocks have to be reworded to describe the new fallback.

Two examples. A status response has a number under the Schrank key and one of the two accepted strings under the Flansch key. Today the first cast throws, so Schrank and Flansch both keep their defaults and Gemeldet stays false. With the new reader Schrank reads as null and keeps its default, Gemeldet stays false, and Flansch takes the reported value. That matters because IsFlanschActive drives behaviour in the session. Second, an info response has `"   "` under the model key and a normal string under the kinematics key. Today Modell becomes three spaces. Afterwards Modell is the default and Kinematik is the reported text. If the model value were an object instead, today both fields keep defaults, while afterwards only Modell does.

Tests should feed each field every JSON kind: string, number, bool, null, object, array, and a missing key. They should check that only the malformed field falls back while its sibling keeps its value. They should also pin down that Gemeldet turns true only for the two accepted Schrank strings, and that an empty or whitespace Modell or Kinematik yields the construction default.

@@ -31,15 +31,34 @@
         {
             var status = new RobotStatus();
             // Schrank is taken, and Gemeldet set, only if the value equals one of two known
-            // strings. Flansch is checked the same way but never sets Gemeldet. A missing status
-            // key casts to null, fails the comparison and leaves the default.
-            try { var resp = await api.GetFromRootAsync(Resources.Messages.xw(), ct); if (resp.Ok && resp.Json is JsonObject statusJson) { var schrank = (string)statusJson[Resources.Messages.xX()]; var flansch = (string)statusJson[Resources.Messages.xx()]; if (schrank == Resources.Messages.jN() || schrank == Resources.Messages.jj()) { status.Schrank = schrank; status.Gemeldet = true; } if (flansch == Resources.Messages.jn() || flansch == Resources.Messages.jK()) status.Flansch = flansch; } } catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch { }
-            // A missing or null field falls back to the same default used at construction.
+            // strings. Flansch is checked the same way but never sets Gemeldet. A missing, null or
+            // non-string status key reads as null, fails the comparison and leaves the default,
+            // without costing the other key its value.
+            try { var resp = await api.GetFromRootAsync(Resources.Messages.xw(), ct); if (resp.Ok && resp.Json is JsonObject statusJson) { var schrank = ReadString(statusJson, Resources.Messages.xX()); var flansch = ReadString(statusJson, Resources.Messages.xx()); if (schrank == Resources.Messages.jN() || schrank == Resources.Messages.jj()) { status.Schrank = schrank; status.Gemeldet = true; } if (flansch == Resources.Messages.jn() || flansch == Resources.Messages.jK()) status.Flansch = flansch; } } catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch { }
+            // A missing, null, non-string or blank field falls back to the same default used at
+            // construction, and one malformed field does not discard the other.
             try
-            { var info = await api.GetFromRootAsync(Resources.Messages.xY(), ct); if (info.Ok && info.Json is JsonObject infoJson) { status.Modell = (string)infoJson[Resources.Messages.Bu()] ?? Resources.Messages.aF(); status.Kinematik = (string)infoJson[Resources.Messages.xy()] ?? Resources.Messages.aF(); } }
+            { var info = await api.GetFromRootAsync(Resources.Messages.xY(), ct); if (info.Ok && info.Json is JsonObject infoJson) { status.Modell = TextOrDefault(ReadString(infoJson, Resources.Messages.Bu())); status.Kinematik = TextOrDefault(ReadString(infoJson, Resources.Messages.xy())); } }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { }
             return status;
         }
+
+        /// <summary>
+        /// Reads a string member without throwing: a missing key, a JSON null, a number, a bool, an
+        /// object or an array all give null, so one malformed member cannot abort the whole part.
+        /// </summary>
+        private static string ReadString(JsonObject obj, string key)
+        {
+            return obj[key] is JsonValue value && value.TryGetValue(out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// Treats an empty or whitespace-only text like a missing one and gives the default.
+        /// </summary>
+        private static string TextOrDefault(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Resources.Messages.aF() : text;
+        }
     }
 }
